When the rename dialog opens, it tries to preselect only the base name so that typing keeps the extension. It only looks at the last dot, which goes wrong in two common cases. For "report.tar.gz", "report.tar" is selected, so typing a new name leaves a single ".gz" behind. For a dotfile such as ".bashrc", nothing is selected at all.

The dialog should treat well-known compound archive extensions as a single extension. Callers should be able to register further compound extensions. A name whose only dot is its first character should be selected in full.

On load, when the text box is not empty and no custom title has been set, the dialog finds the last dot with txtFileName.Text.LastIndexOf("."). If that index is zero or more, it calls Select(0, pos). Otherwise it selects everything. The existing comment already states the two outcomes. "report.tar.gz" gets Select(0, 10), which highlights "report.tar". ".bashrc" gets Select(0, 0), which puts the caret at the start and highlights nothing.

Both outcomes come from the same shortcut: the extension is assumed to be whatever follows the last dot. For archives, that splits ".tar.gz" in two. A user who types a new name replaces "report.tar" and ends up with "newname.gz", which no longer says it is a tarball. For a leading-dot name, the "extension" is the whole name and the base name is empty. The pos >= 0 test treats index zero as a real extension boundary, so the user gets an empty selection instead of the whole name.

I want to move the "where does the base name end" decision into one private helper, GetBaseNameLength. It returns the number of leading characters to select.

It first checks a list of compound extensions and picks the longest one the name ends with, compared case-insensitively so that "REPORT.TAR.GZ" behaves like the lowercase form. It only counts a match when the name is strictly longer than the extension, so that something remains to select. If nothing matches, it falls back to the last dot, but only when that dot is past index zero. Otherwise it returns the full length.

The load handler then selects (0, pos) when pos is shorter than the text and calls SelectAll otherwise. That replaces the old pos >= 0 test, which the helper makes meaningless.

I considered special-casing ".tar" by searching for a second dot whenever the name ends in ".gz" or similar. That would misfire on names like "v1.2.gz", where "2" is not an extension.

An explicit list is more predictable. The defaults are ".tar.gz", ".tar.bz2" and ".tar.xz". Callers who handle other formats can add their own through a public AddCompoundExtension method. That method ignores blank input, trims, adds a missing leading dot, and skips duplicates regardless of case, using List.Exists with a case-insensitive string.Equals. Choosing the longest match rather than the first means the order of registration does not matter. If someone registers ".gz" alongside ".tar.gz", the longer one still wins for "a.tar.gz".

StringComparison needs a using System, which the file lacks. List already comes from System.Collections.Generic, which is imported.

Some behaviour stays the same. The isChangeTitle branch still returns early with SelectAll before any of this runs. The downloaded-file view model calls SetTitle with its extract and archive labels, so those dialogs keep selecting the whole text as they do now. Names with a single ordinary extension are also unaffected. "notes.txt" gives LastIndexOf 5, the helper returns 5, and 5 < 9, so Select(0, 5) highlights "notes" exactly as before. A name with no dot, such as "README", returns its full length and goes to SelectAll, matching the old else branch. "report." still selects "report", because the last dot is at 6 and 6 > 0.

The changed cases work out as follows. "report.tar.gz" is 13 characters long and ends with ".tar.gz" (7 characters), so the helper returns 6 and Select(0, 6) highlights "report" instead of "report.tar". ".bashrc" has its last dot at index 0. The helper returns the full length 7, and the name is selected entirely instead of not at all.

One edge case deserves a note. The name ".tar.gz" is exactly as long as the extension, so it does not count as a compound match. It falls through to the last-dot rule, where the dot at index 4 gives ".tar" as the selection. That is consistent with treating it as a hidden file with a ".gz" extension, and it never produces an empty selection.

Compound extensions only matter at load time, because that is the only place the selection is computed. AddCompoundExtension has to be called before the window loads, like SetTitle. I will say that in the field's summary.

Two comments become false and need updating. The file header describes the load behaviour, so it should mention compound extensions and leading-dot names. The inline example in the load handler has to show the new results for "report.tar.gz" and ".bashrc".

Tests should pin down several things. "report.tar.gz" selects "report". "Report.TAR.GZ" behaves the same. "notes.txt" still selects "notes". ".bashrc" and "README" select everything. After AddCompoundExtension("tar.zst"), "x.tar.zst" selects "x". Registering an extension twice, or in another case, leaves a single entry. A dialog given a title via SetTitle still selects the whole name.

@@ -1,9 +1,12 @@
 /*
  * Asks for a new name in txtFileName and, when chkPass is ticked, an optional password. On load it
- * selects the name without its extension, so typing replaces only the base name. If SetTitle has
- * run first, it selects the whole text instead. Checking the name and closing are left to
+ * selects the name without its extension, so typing replaces only the base name. Compound
+ * extensions such as ".tar.gz" count as one extension, and a name whose only dot is its first
+ * character (".bashrc") has no extension and is selected whole. If SetTitle has run first, it
+ * selects the whole text instead. Checking the name and closing are left to
  * RenameDialogViewModel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SecureBrowserUserControl;
@@ -20,6 +23,12 @@
         /// </summary>
         private bool isChangeTitle = false;
 
+        /// <summary>
+        /// Extensions made of more than one dotted part, kept out of the selection as a whole.
+        /// AddCompoundExtension adds more; like SetTitle, it only matters before the window loads.
+        /// </summary>
+        private readonly List<string> compoundExtensions = new List<string> { ".tar.gz", ".tar.bz2", ".tar.xz" };
+
         public RenameDialog()
         {
             InitializeComponent();
@@ -34,13 +43,13 @@
                     this.txtFileName.SelectAll();
                     return;
                 }
-                // For "report.tar.gz" the last dot is at index 10, so Select(0, 10) selects
-                // "report.tar". For ".bashrc" pos is 0 and nothing is selected.
-                int pos = txtFileName.Text.LastIndexOf(".");
+                // For "report.tar.gz" the compound extension ".tar.gz" is recognised, so
+                // Select(0, 6) selects "report". For ".bashrc" there is no extension, pos is the
+                // full length and the whole name is selected.
+                int pos = GetBaseNameLength(txtFileName.Text);
 
-                if (pos >= 0)
+                if (pos < txtFileName.Text.Length)
                 {
-                    
                     this.txtFileName.Select(0, pos);
                 }
                 else
@@ -51,6 +60,30 @@
 
          
 
+        }
+
+        /// <summary>
+        /// Length of the name without its extension. The longest matching compound extension wins;
+        /// otherwise the text after the last dot is the extension, unless that dot is the first
+        /// character. A name without an extension returns its full length.
+        /// </summary>
+        private int GetBaseNameLength(string name)
+        {
+            int longest = 0;
+            foreach (string ext in compoundExtensions)
+            {
+                if (ext.Length > longest && name.Length > ext.Length
+                    && name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = ext.Length;
+                }
+            }
+            if (longest > 0)
+            {
+                return name.Length - longest;
+            }
+            int pos = name.LastIndexOf(".");
+            return pos > 0 ? pos : name.Length;
         }
 
         // The buttons and keys go to the view model, which checks the name and closes the dialog.
@@ -80,6 +113,25 @@
             }
         }
 
+        public void AddCompoundExtension(string extension)
+        {
+            // A blank extension is ignored, a missing leading dot is added, and an extension
+            // already known (in any case) is not added twice.
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return;
+            }
+            string ext = extension.Trim();
+            if (!ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+            if (!compoundExtensions.Exists(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                compoundExtensions.Add(ext);
+            }
+        }
+
         public string GetPassword()
         {
             // An unchecked or indeterminate (null) chkPass returns an empty string, whatever was
